The chase camera eases toward a goal position worked out at the end of the previous physics step, so it always aims at where the player was one step earlier. On the very first step it even eases toward the world origin. It should aim at where the player is now.

In both chase views, FixedUpdate first eases relCameraPos toward the view's offset. It then lerps transform.position toward newPos and turns to face the player. Only after that, at the bottom of the method, does it build the checkpoints and have ViewingPosCheck store the new goal. So the position lerp always uses the newPos from the last call. The comment there says as much: the goal trails the player by one step.

On the first FixedUpdate, newPos has never been set. It is still Vector3.zero, so the camera's first move is toward the origin. With smooth1 at 1.2 during the start-up wait and a 0.02 s step, that pulls it 2.4% of the way to the origin. For a bus moving at 20 m/s, the stale goal sits 0.4 m behind where it should be on every step. The smoothing lag then adds to that gap.

I want the goal computed from the current player.position and the freshly eased relCameraPos, just before the lerp. One option is to move the whole checkpoint block to the top of FixedUpdate. That would use the relCameraPos from before this step's ease, which leaves a smaller one-step lag in the offset. Instead I move the checkpoint block into its own method and call it in each chase branch, between the offset ease and the position lerp. In the driver view the goal is then no longer refreshed. That does not matter: newPos is only read by the chase branches, and they now recompute it before reading it. This also makes the goal current on the first step after switching back from the driver view. The goal-building code itself is unchanged, so newPos is still player.position + relCameraPos, because ViewingPosCheck accepts the first checkpoint.

The comment claiming a one-step lag becomes false and has to change. A test should place the player and camera and run a single FixedUpdate. It should then check that the camera moved toward player.position + relCameraPos and not toward the origin. After the player teleports, one step should also aim at the new spot. The existing check that the camera settles within 1 unit of bus position plus relCameraPos should keep passing, and should do so slightly sooner.

@@ -77,13 +77,15 @@
 			// The offset eases at 0.5 per second, about 1% per 0.02 s step, so switching views
 			// blends the height change gradually instead of jumping.
 			relCameraPos = Vector3.Lerp (relCameraPos, camview1, 0.5f * Time.deltaTime);
-			// Eases toward the newPos set at the end of the previous FixedUpdate, so the goal
-			// trails the player by one step; Time.deltaTime here is the fixed step.
+			// Computes this step's goal from the current player position and eased offset, then
+			// eases toward it; Time.deltaTime here is the fixed step.
+			UpdateGoal ();
 			transform.position = Vector3.Lerp (transform.position, newPos, smooth1 * Time.deltaTime);
 			SmoothLookAt ();
 		} else if (JControlledCar.camview == 2) {
 			camview1 = new Vector3 (5f,32f, 45f);
 			relCameraPos = Vector3.Lerp (relCameraPos, camview1, 0.5f * Time.deltaTime);
+			UpdateGoal ();
 			transform.position = Vector3.Lerp (transform.position, newPos, smooth1 * Time.deltaTime);
 			SmoothLookAt ();
 		}else {
@@ -93,6 +95,14 @@
 			transform.position = driverposition;
 			transform.rotation = driverot;
 		}
+	}
+
+	/// <summary>
+	/// Sets newPos from the current player position and relCameraPos; called before each eased
+	/// move so the goal does not lag the player.
+	/// </summary>
+	void UpdateGoal ()
+	{
 		Vector3 baseTempPosition = player.position + relCameraPos;
 		Vector3 target = player.position + Vector3.up * relCameraPosMag;
 
